Reading the key data in `EnableAsync` is hard to follow and risky to extend. The Strong layout is read through offset sums that are spelled out again for every field, so moving or adding one field means correcting several expressions by hand. The scheme is worked out afresh for each comparison, and the Xor case is handled in two separate places depending on the constructor flag. Please restructure the reading so that each field's position follows from the one before it and each scheme is decided and handled once. Accepted payloads, resulting key data and the unsupported-encryption error must stay exactly as they are.

`EnableAsync` mixes two jobs: choosing a scheme and knowing where the bytes of that scheme live. The choosing part tests `FromTime` first, then compares `FavoriteCheese` with Xor, Standard and Strong in turn. Each comparison evaluates the property again, so a Strong payload has its scheme worked out three times. None of that gives a wrong answer, but it obscures that there is one decision here.

The Strong branch is the part I worry about most. It computes one base position and then writes every later offset as a sum from that base: `Position + 4`, `Position + 4 + HashLength`, then the same with `+ 16`, then again with `+ 4`. The comment above needs a worked example to explain where things land. If a field ever changes width, every sum after it has to be corrected, and a missed one would silently read the wrong bytes. Two of the fields also share a shape, a size of four bytes followed by that many bytes, yet the size check and the read are written out separately for each.

I want a running position instead. A small helper, `ReadSizedBlock`, takes the position by reference, checks the stored size against the expected one, reads the bytes after it and moves the position past both. The key block has no size in front of it, so it stays a plain `GetColumn` call followed by an advance of 16. Named constants for each absolute offset would be an alternative, but the base depends on the value at offset 10, so they would still have to be added up and the chain of sums would survive under other names. A separate reader class seems too much for three fields.

For Xor, the two existing calls differ only in where they start: offsets 0 and 2 with the flag set, 2 and 4 without it. `ReadXorKey` picks the start from `FromTime` and reads the second value two further on. That lets the flag test at the top go, because `FavoriteCheese` answers Xor whenever the flag is set, as the header comment says. The scheme is then held in a local and compared from there. I keep the `if` chain and the final throw rather than restyling them, since an unexpected scheme must still end in `ErrNotSupportedEncryption`.

Take a Strong payload with 100 at offset 10. Today the hash size is read at 114, the hash at 118, the key block at 134, the verification size at 150 and its hash at 154. With the running position, the first sized read starts at 114, takes its bytes from 118 and leaves the position at 134; the key block moves it to 150; the second sized read takes its bytes from 154. If the size at 114 is 32 instead of 16, the present lines raise `ErrNotSupportedEncryption` before reading the hash, and the helper does the same.

A few details need care. The order of checks and reads has to stay, so that a payload with several faults still fails at the same one: hash size, hash, key block, verification size, verification hash. `ReturnSym.ReadCustomMod` must also keep running before any of them. The present code converts the hash size to `int` but compares the verification size directly; the helper converts both, which is harmless provided `TestMapByte` returns a four-byte value, as the layout suggests. I also rely on `XlsMessages.ThrowException` always throwing, which the `return null` after it suggests is only there to satisfy the compiler.

`MagicWandTool<T>` requires its type argument to derive from `TableUtilities`, so both helpers should be private and the signature of `EnableAsync` should not move. Tests should pin the offsets for Xor with and without the flag, a Standard payload, and a Strong payload with two different values at offset 10, so that a fixed position cannot pass by accident. For 52, the sizes sit at 66 and 102. Two more cases should cover a wrong hash size and a wrong verification size, each expecting the unsupported-encryption error.

@@ -1,8 +1,9 @@
 /*
  * Works out which encryption scheme the payload describes and builds the matching key data.
  * FavoriteCheese picks Xor when the constructor flag is set or offset 0 is zero, Standard when
- * offset 2 is 1, and Strong otherwise. EnableAsync then reads different offsets for each scheme
- * and raises ErrNotSupportedEncryption for any layout it does not accept.
+ * offset 2 is 1, and Strong otherwise. EnableAsync asks for the scheme once, reads different
+ * offsets for each one and raises ErrNotSupportedEncryption for any layout it does not accept.
+ * The Strong fields are read front to back from a running position.
  */
 using FlexCel.Core;
 using System.Security.Cryptography;
@@ -32,12 +33,11 @@
 
         internal MathReference EnableAsync(string WebMethod)
         {
-            // With the flag set, offsets 0 and 2 feed SanityCheck. The Xor case without the flag
-            // reads offsets 2 and 4 instead.
-            if (FromTime) return new FlexCel.Core.SanityCheck(CreateMatch(0), CreateMatch(2), WebMethod);
-            if (FavoriteCheese == TEncryptionType.Xor) return new FlexCel.Core.SanityCheck(CreateMatch(2), CreateMatch(4), WebMethod);
-            if (FavoriteCheese == TEncryptionType.Standard) return new AnonymousType(GetColumn(6, 16), GetColumn(22, 16), GetColumn(38, 16));
-            if (FavoriteCheese == TEncryptionType.Strong)
+            // FavoriteCheese already answers Xor when the flag is set, so the flag needs no test here.
+            TEncryptionType Scheme = FavoriteCheese;
+            if (Scheme == TEncryptionType.Xor) return ReadXorKey(WebMethod);
+            if (Scheme == TEncryptionType.Standard) return new AnonymousType(GetColumn(6, 16), GetColumn(22, 16), GetColumn(38, 16));
+            if (Scheme == TEncryptionType.Strong)
             {
                 ReturnSym.ReadCustomMod(GrfStateBits);
                 // Where the hash size sits depends on the value at offset 10. The hash and key
@@ -45,12 +45,10 @@
                 // 100 puts the hash size at 114, the hash at 118, the key block at 134, the
                 // verification size at 150 and its hash at 154.
                 int Position = 14 + CreateMatch(10);
-                int HashLength = (int) TestMapByte(Position);
-                if (HashLength != 16) XlsMessages.ThrowException(XlsErr.ErrNotSupportedEncryption);
-                byte[] KeyHash = GetColumn(Position + 4, HashLength);
-                byte[] KeyBlock = GetColumn(Position + 4 + HashLength, 16);
-                if (TestMapByte(Position + 4 + HashLength + 16) != 20) XlsMessages.ThrowException(XlsErr.ErrNotSupportedEncryption);
-                byte[] VerificationHash = GetColumn(Position + 4 + HashLength + 16 + 4, 20);
+                byte[] KeyHash = ReadSizedBlock(ref Position, 16);
+                byte[] KeyBlock = GetColumn(Position, 16);
+                Position += 16;
+                byte[] VerificationHash = ReadSizedBlock(ref Position, 20);
 
                 return new ReturnSym(CreateMatch(30), KeyHash, KeyBlock, VerificationHash);
             }
@@ -58,6 +56,25 @@
             XlsMessages.ThrowException(XlsErr.ErrNotSupportedEncryption);
             return null;
         }
+
+        // With the flag set, offsets 0 and 2 feed SanityCheck. Without it the value at offset 0
+        // only marks the scheme, so offsets 2 and 4 are read instead.
+        private MathReference ReadXorKey(string WebMethod)
+        {
+            int Start = FromTime ? 0 : 2;
+            return new FlexCel.Core.SanityCheck(CreateMatch(Start), CreateMatch(Start + 2), WebMethod);
+        }
+
+        // Reads a block that has its size in the 4 bytes before it, and moves Position to the
+        // first byte after the block. Any size other than ExpectedSize is not supported.
+        private byte[] ReadSizedBlock(ref int Position, int ExpectedSize)
+        {
+            int Size = (int) TestMapByte(Position);
+            if (Size != ExpectedSize) XlsMessages.ThrowException(XlsErr.ErrNotSupportedEncryption);
+            byte[] Block = GetColumn(Position + 4, Size);
+            Position += 4 + Size;
+            return Block;
+        }
     }
 
 }
